In the connection menu, seven entries act on a live connection: Set As Current, Disconnect, Commit, Rollback, Database Explorer, Editor and Query Builder. Each one spells out in full its own setup, its own enabled-or-disabled branch and its own wiring to the connection. The rule for when a transaction can be ended is written twice, and the three document entries differ only in caption, icon and form. Changing how such entries behave means seven matching corrections. State each shared rule once, while captions, icons, order, grouping, enabled states and click results stay exactly as they are.

The menu code is correct today as far as I can tell, but it is long for what it says. Each entry that needs a live connection creates a ConnectButtonItem, sets Manager and Caption, tests a condition, and then either stores the connection in Tag and attaches a click handler or sets Enabled to false. That shape occurs seven times. The only parts that differ are the caption, the icon, the condition and the handler body.

The repetition carries a contract that is stated only in part, in the header comment. An enabled entry has the connection in Tag and a handler that reads it back through e.Item.Tag. A disabled entry has neither. Nothing ties those facts together, so a new entry could set the handler and forget the Tag, and the cast in the handler would then yield null. For Commit, that means a null dereference on the click, far from the line that caused it.

The transaction pair has a second problem. Commit and Rollback each test connection != null && !connection.AutoCommit, and a comment on Rollback says it follows the same rule as Commit. The comment is the only thing keeping the two in step. If the rule ever gains another term, one entry can easily be updated without the other, and the user would see a transaction that can be committed but not rolled back.

The document entries are the plainest case. Database Explorer, Editor and Query Builder share the condition connection != null and a handler that calls DocumentForm.CreateDocument with a form type and the tagged connection. The form type, caption and icon are the only variables, yet each entry takes a full block with its own else branch.

I want one private method, CreateConnectionButton, to own the contract. It takes the manager, the caption, the connection, a flag for whether the entry is enabled, and the click handler. When the flag is true it sets Tag and attaches the handler. Otherwise it only sets Enabled to false. A second method, CreateDocumentButton, builds on it for the three document entries and adds the icon and the form type.

I pass the enabled flag in rather than letting the method test for null by itself. Set As Current is disabled for a live connection that is already Global.CurrentConnection, and Commit and Rollback are disabled under AutoCommit. A null test inside the method would cover only Disconnect and the document entries. The condition belongs beside the entry it describes, and the consequence of the condition belongs in the method.

For the handler I use ItemClickEventHandler, the event's own delegate type, instead of a delegate that receives a Connection directly. The latter would shorten the bodies slightly, but it needs another closure and would change where the target is read from. Keeping the event signature lets the bodies stay as they are, including the nested Close and Dispose in Disconnect, where Dispose runs only if Close returns true.

A table of entries walked by a loop is the other obvious shape, and I reject it. The entries do not share one grouping rule: Commit and Database Explorer begin a group, while Rollback, Editor and Query Builder do not. Disconnect also goes on to the toolbar after its menu insertion. A table would need columns for those exceptions and would hide an order that currently reads from top to bottom. So the insertions stay at the call sites, with barItemInsert advancing as it does now.

The icon needs care. Set As Current assigns no ImageIndex today, so an icon parameter on the general method would force me to invent a value meaning no icon. I leave ImageIndex out of CreateConnectionButton and let Disconnect, Commit and Rollback set it on the returned button. CreateDocumentButton does take an image index, since all three of its entries have one. It takes a plain int, so the existing casts from PageIcons remain where the entries are described.

The captions keep their Global.GetString calls at the call sites, with the literal text in place. I could have passed the raw text and translated it inside the method, but any tool that collects translatable text probably looks for literals handed to GetString, and moving the call would put that at risk for no real gain. The caption strings, access-key markers included, are unchanged.

Take a null connection first. Under the present lines all seven entries fall into their else branches, so each has Enabled false, no Tag and no handler. Under the new lines the flag is false for each one: the null test short-circuits in Set As Current and in the transaction rule before any member of the connection is read. The outcome is again Enabled false, no Tag and no handler.

Now take a live connection that is not the current one and has AutoCommit false. Today all seven entries are enabled with that connection in Tag, and the new lines give the same. If AutoCommit is true instead, Commit and Rollback alone are disabled, before and after. If the connection is also Global.CurrentConnection, Set As Current is disabled as well, while Disconnect and the three document entries remain available. One internal difference is that AutoCommit is now read once for the pair rather than once for each entry, so both are certain to see the same answer.

Two smaller things have to follow. CreateDocumentButton has a parameter of type Type, so the System namespace must be imported. The comment on ConnectButtonItem speaks only of buttons built in RenderMenu, which stops covering all of them once some come from the new methods, so it needs rewording. The fact it protects still holds: both methods create the marker type, so ClearMenu can go on recognising and disposing these buttons. I return that type rather than BarButtonItem to make this plain in the signature, and it can stay private because the methods are private too.

A test should pin the states instead of the structure. For a null connection, an auto-commit connection, a manual-commit connection and the current connection, it should check Enabled and Tag on each of the seven entries, along with caption, image index and position. It should also click each document entry and confirm that the matching form type is requested for the tagged connection, because passing the wrong type is a slip the compiler cannot catch. Disconnect deserves a check for both results of Close, with Dispose expected only after true. These checks should give the same results before and after the change, which is the whole standard it has to meet.

@@ -7,6 +7,7 @@
  * node) in Tag and reads it back in its click handler. Actions that need a live connection are
  * disabled when connection is null.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -81,33 +82,19 @@
                 targetLinks.Insert(barItemInsert++, btn).BeginGroup = true;
             }
 
-            btn = new ConnectButtonItem();
-            btn.Manager = manager;
-            btn.Caption = Global.GetString(typeof(ConnectionMenu), "Se&t As Current");
             // Set As Current is disabled both when there is no connection and when this connection
             // is already the current one.
-            if (connection != null && connection != Global.CurrentConnection)
-            {
-                btn.Tag = connection;
-                btn.ItemClick += delegate(object sender, ItemClickEventArgs e)
+            btn = CreateConnectionButton(manager, Global.GetString(typeof(ConnectionMenu), "Se&t As Current"), connection,
+                connection != null && connection != Global.CurrentConnection,
+                delegate(object sender, ItemClickEventArgs e)
                 {
                     Global.CurrentConnection = e.Item.Tag as Connection;
-                };
-            }
-            else
-            {
-                btn.Enabled = false;
-            }
-            targetLinks.Insert(barItemInsert++, btn);
-
-            btn = new ConnectButtonItem();
-            btn.Manager = manager;
-            btn.Caption = Global.GetString(typeof(ConnectionMenu), "D&isconnect");
-            btn.ImageIndex = CompositeImageManager.CompositeImageIndex((int)PageIcons.DisconnectLarge, (int)Overlay.Global);
-            if (connection != null)
-            {
-                btn.Tag = connection;
-                btn.ItemClick += delegate(object sender, ItemClickEventArgs e)
+                });
+            targetLinks.Insert(barItemInsert++, btn);
+
+            btn = CreateConnectionButton(manager, Global.GetString(typeof(ConnectionMenu), "D&isconnect"), connection,
+                connection != null,
+                delegate(object sender, ItemClickEventArgs e)
                 {
                     Connection c = e.Item.Tag as Connection;
                     // The connection is disposed only when Close returns true; if Close returns
@@ -116,12 +103,8 @@
                     {
                         c.Dispose();
                     }
-                };
-            }
-            else
-            {
-                btn.Enabled = false;
-            }
+                });
+            btn.ImageIndex = CompositeImageManager.CompositeImageIndex((int)PageIcons.DisconnectLarge, (int)Overlay.Global);
             targetLinks.Insert(barItemInsert++, btn);
             // Only Disconnect and Remove are also placed on the toolbar, at toolbar positions 0
             // and 1.
@@ -197,43 +180,26 @@
                 }
             }
 
-            btn = new ConnectButtonItem();
-            btn.Manager = manager;
-            btn.Caption = Global.GetString(typeof(ConnectionMenu), "C&ommit");
+            // Commit and Rollback are enabled only for a connection with AutoCommit off. With
+            // auto-commit on there is no open transaction for the user to end.
+            bool canEndTransaction = connection != null && !connection.AutoCommit;
+
+            btn = CreateConnectionButton(manager, Global.GetString(typeof(ConnectionMenu), "C&ommit"), connection,
+                canEndTransaction,
+                delegate(object sender, ItemClickEventArgs e)
+                {
+                    (e.Item.Tag as Connection).Commit();
+                });
             btn.ImageIndex = (int)PageIcons.Commit;
-            // Commit is enabled only for a connection with AutoCommit off. With auto-commit on
-            // there is no open transaction for the user to commit.
-            if (connection != null && !connection.AutoCommit)
-            {
-                btn.Tag = connection;
-                btn.ItemClick += delegate(object sender, ItemClickEventArgs e)
-                {
-                    (e.Item.Tag as Connection).Commit();
-                };
-            }
-            else
-            {
-                btn.Enabled = false;
-            }
             targetLinks.Insert(barItemInsert++, btn).BeginGroup = true;
 
-            btn = new ConnectButtonItem();
-            btn.Manager = manager;
-            btn.Caption = Global.GetString(typeof(ConnectionMenu), "&Rollback");
+            btn = CreateConnectionButton(manager, Global.GetString(typeof(ConnectionMenu), "&Rollback"), connection,
+                canEndTransaction,
+                delegate(object sender, ItemClickEventArgs e)
+                {
+                    (e.Item.Tag as Connection).Rollback();
+                });
             btn.ImageIndex = (int)PageIcons.Rollback;
-            // Rollback follows the same AutoCommit rule as Commit.
-            if (connection != null && !connection.AutoCommit)
-            {
-                btn.Tag = connection;
-                btn.ItemClick += delegate(object sender, ItemClickEventArgs e)
-                {
-                    (e.Item.Tag as Connection).Rollback();
-                };
-            }
-            else
-            {
-                btn.Enabled = false;
-            }
             targetLinks.Insert(barItemInsert++, btn);
 
             btn = new ConnectButtonItem();
@@ -260,60 +226,18 @@
             }
             targetLinks.Insert(barItemInsert++, btn).BeginGroup = true;
 
-            btn = new ConnectButtonItem();
-            btn.Manager = manager;
-            btn.Caption = Global.GetString(typeof(ConnectionMenu), "Database &Explorer");
-            btn.ImageIndex = (int)PageIcons.Tree;
             // Database Explorer, Editor and Query Builder each open a new document of the given
             // form type bound to the tagged connection, and are disabled without one.
-            if (connection != null)
-            {
-                btn.Tag = connection;
-                btn.ItemClick += delegate(object sender, ItemClickEventArgs e)
-                {
-                    DocumentForm.CreateDocument(typeof(DatabaseBrowserForm), e.Item.Tag as Connection);
-                };
-            }
-            else
-            {
-                btn.Enabled = false;
-            }
+            btn = CreateDocumentButton(manager, Global.GetString(typeof(ConnectionMenu), "Database &Explorer"),
+                (int)PageIcons.Tree, connection, typeof(DatabaseBrowserForm));
             targetLinks.Insert(barItemInsert++, btn).BeginGroup = true;
 
-            btn = new ConnectButtonItem();
-            btn.Manager = manager;
-            btn.Caption = Global.GetString(typeof(ConnectionMenu), "&Editor");
-            btn.ImageIndex = (int)PageIcons.SqlPerspective;
-            if (connection != null)
-            {
-                btn.Tag = connection;
-                btn.ItemClick += delegate(object sender, ItemClickEventArgs e)
-                {
-                    DocumentForm.CreateDocument(typeof(EditorForm), e.Item.Tag as Connection);
-                };
-            }
-            else
-            {
-                btn.Enabled = false;
-            }
-            targetLinks.Insert(barItemInsert++, btn);
-
-            btn = new ConnectButtonItem();
-            btn.Manager = manager;
-            btn.Caption = Global.GetString(typeof(ConnectionMenu), "&Query Builder");
-            btn.ImageIndex = (int)PageIcons.FlowVertical;
-            if (connection != null)
-            {
-                btn.Tag = connection;
-                btn.ItemClick += delegate(object sender, ItemClickEventArgs e)
-                {
-                    DocumentForm.CreateDocument(typeof(QueryBuilder.QueryBuilder), e.Item.Tag as Connection);
-                };
-            }
-            else
-            {
-                btn.Enabled = false;
-            }
+            btn = CreateDocumentButton(manager, Global.GetString(typeof(ConnectionMenu), "&Editor"),
+                (int)PageIcons.SqlPerspective, connection, typeof(EditorForm));
+            targetLinks.Insert(barItemInsert++, btn);
+
+            btn = CreateDocumentButton(manager, Global.GetString(typeof(ConnectionMenu), "&Query Builder"),
+                (int)PageIcons.FlowVertical, connection, typeof(QueryBuilder.QueryBuilder));
             targetLinks.Insert(barItemInsert++, btn);
 
             // If links remain after the inserted block, the first of them starts a new group, so a
@@ -322,6 +246,41 @@
             {
                 targetLinks[barItemInsert].BeginGroup = true;
             }
+        }
+
+        /// <summary>
+        /// Creates a button that acts on a live connection. An enabled button carries the
+        /// connection in Tag for its handler; a disabled one gets neither Tag nor handler.
+        /// </summary>
+        private static ConnectButtonItem CreateConnectionButton(BarManager manager, string caption, Connection connection, bool enabled, ItemClickEventHandler handler)
+        {
+            ConnectButtonItem btn = new ConnectButtonItem();
+            btn.Manager = manager;
+            btn.Caption = caption;
+            if (enabled)
+            {
+                btn.Tag = connection;
+                btn.ItemClick += handler;
+            }
+            else
+            {
+                btn.Enabled = false;
+            }
+            return btn;
+        }
+
+        /// <summary>
+        /// Creates a button that opens a new document of the given form type on the connection.
+        /// </summary>
+        private static ConnectButtonItem CreateDocumentButton(BarManager manager, string caption, int imageIndex, Connection connection, Type documentType)
+        {
+            ConnectButtonItem btn = CreateConnectionButton(manager, caption, connection, connection != null,
+                delegate(object sender, ItemClickEventArgs e)
+                {
+                    DocumentForm.CreateDocument(documentType, e.Item.Tag as Connection);
+                });
+            btn.ImageIndex = imageIndex;
+            return btn;
         }
 
         /// <summary>
@@ -371,8 +330,9 @@
         {}
 
         /// <summary>
-        /// An empty marker subclass for buttons this class created. Every button built in
-        /// RenderMenu uses this type, so ClearMenu can find and dispose it.
+        /// An empty marker subclass for buttons this class created. Every button RenderMenu adds,
+        /// whether built there or by a Create method, uses this type, so ClearMenu can find and
+        /// dispose it.
         /// </summary>
         private sealed class ConnectButtonItem : BarButtonItem
         {}
